In simulation, the directory listing is always the fixed text "catalog" and its size is always 0, whatever path is asked for. An application developed without an instrument therefore cannot exercise its handling of a realistic listing, or of any non-zero size. Let the application choose the listing text and the size that simulation reports. Applications that choose nothing must get today's values, and real-instrument behaviour must not change.

Both catalog methods leave early when Core.Simulating is true: CatalogSize returns the literal 0 and Catalog returns the literal "catalog". Neither looks at pathName before doing so. The early return itself is right, since there is no instrument to ask, but the literals leave the application no say in the answer. Code that loops over entries, or that branches on whether a directory holds anything, only ever meets one case in simulation. The two literals do not even agree with each other, because a listing with some text in it comes with a size of zero.

I want two settable properties on this class, SimulatedCatalog and SimulatedCatalogSize, which the early returns read in place of the literals. The text property starts as "catalog" through its backing field, and the int property starts at 0 by the language default, so an untouched object answers as it does now. I could derive the size from the text instead, but that means deciding how an instrument separates entries and what its size figure counts, and nothing in these lines settles either. Two independent values avoid that guess, at the price that the application has to keep them in step. Changing the fixed literals to something more lifelike would help only one scenario and would alter results that existing simulated runs may depend on.

As an example, suppose an application wants a listing of "setup1,setup2" with a size of 2. Today Catalog("data") in simulation gives "catalog" and CatalogSize("data") gives 0, with no way to influence either. With the properties set to those values, the same calls give "setup1,setup2" and 2. If nothing is set, they still give "catalog" and 0. The path stays ignored in simulation, so one listing serves every path; an application that needs another listing sets the property again before the call. The values are returned exactly as assigned, including an empty string or null, which lets a caller try out an empty answer too.

The constructor keeps its parameters, so ObvoNoSaveRecall, which creates this object with itself and its Core, needs no change. The values live on this object and not on the shared Core, so they touch no sibling. The members are on the class only. If the application probably receives the object through IObvoNoSaveRecallDirectoryManagment, it has to cast to the class to set them, and whether the interface should carry them as well still has to be checked separately. The two comments beside the early returns say that the results are fixed, so they have to be reworded.

A test should run with simulation on and pin down the defaults first, then set both properties and check both methods with and without a path. It should also check that setting one property leaves the other alone. With simulation off, the assigned values must not appear in any result, because only the early returns read them.

@@ -24,6 +24,24 @@
 		#endregion
 
 		public string Name { get { return RepCapKey; } }
+
+		private string _simulatedCatalog = "catalog";
+
+		/// <summary>
+		/// Text that Catalog returns in simulation, for every path. It is "catalog" unless set, and
+		/// is returned exactly as assigned. It has no effect when a real instrument is used.
+		/// </summary>
+		public string SimulatedCatalog {
+			get { return _simulatedCatalog; }
+			set { _simulatedCatalog = value; }
+		}
+
+		/// <summary>
+		/// Size that CatalogSize returns in simulation, for every path. It is 0 unless set. It is
+		/// not derived from SimulatedCatalog, so set both when they have to agree. It has no effect
+		/// when a real instrument is used.
+		/// </summary>
+		public int SimulatedCatalogSize { get; set; }
 
 		/// <summary>
 		/// Core is shared with the parent and all sibling objects; this object only holds a
@@ -74,8 +92,9 @@
 		/// 
 		/// </summary>
 		public int CatalogSize(string pathName = null) {
-			// In simulation no query is sent and the size is always 0.
-			if (Core.Simulating) { return 0; }
+			// In simulation no query is sent and the path is ignored; the size is the one chosen by
+			// the application, 0 by default.
+			if (Core.Simulating) { return SimulatedCatalogSize; }
 			int retValue;
 			// A null or empty path sends the query with no argument, so the instrument reports on
 			// its current directory.
@@ -94,8 +113,9 @@
 		/// 
 		/// </summary>
 		public string Catalog(string pathName = null) {
-			// In simulation the fixed text "catalog" is returned instead of a real listing.
-			if (Core.Simulating) { return "catalog"; }
+			// In simulation the text chosen by the application, "catalog" by default, is returned
+			// instead of a real listing. The path is ignored.
+			if (Core.Simulating) { return SimulatedCatalog; }
 			string retValue;
 			if (string.IsNullOrEmpty(pathName)) {
 				retValue = Core.GetAttributeString(this, (long)ObvoNoAttribute.SaveRecallDirectoryCatalog);
